When the PLC refuses a request, its reply carries more than the completion code: after the header comes an error section giving the responding network, PC, I/O and station numbers and the command and subcommand that were refused. Today that section is dropped, so a failed read or write can only be reported by its number. Keep this information on failed replies, make each value readable by callers, and append it to the exception text when the section is complete. Body, success flag and existing message wording must stay as they are; incomplete sections simply count as absent.

The reply class splits a frame into an 11-byte header and whatever follows it, and the completion code at offset 9 decides which way the rest goes. On a zero code the tail is copied into the body. On any other code nothing looks at the tail at all: the first constructor only has a success branch, and the two that take a name go straight to throwing an exception that takes just the code from the reply.

That loses the most useful part of a refusal. In the binary reply format a failing frame continues after the header with nine bytes: network number, PC number, a two-byte I/O number, station number, a two-byte command and a two-byte subcommand. The code alone says that something was rejected; this section says who rejected it and which command it was about. That layout is my understanding of the protocol, so it is worth checking once against the device manual.

The loss shows up differently for the two kinds of caller. The write path builds a reply without a name, tests IsSuccess and logs the device, start address and end code, so it has nothing further to log even if it wants to. The named read paths get an exception whose text blames the size or data format in the configuration, with the item name and the code. Neither can tell a refusal by the local station from one by a station further along the route.

The tempting shortcut is to fill the body on failure too, because the bytes are in the same position. I reject that. A caller that forgets to test the code would then convert error bytes into device values, which is worse than getting nothing. So the section gets its own storage in errorInfo and its own accessor, ToErrorBytes, and the body remains reserved for successful replies.

The next question is how to represent absence. A plain byte property returning zero would be ambiguous, since zero is a perfectly ordinary network or station number. Throwing from a getter would force a guard around every log statement. Nullable results suit this better: ErrorNetworkNo, ErrorPcNo, ErrorIONo, ErrorStationNo, ErrorCommand and ErrorSubCommand all give null together when there is no section, and HasErrorInfo answers the question once for all of them.

I place the four routing values beside their header counterparts, because they are easy to confuse. NetworkNo reads header[2] while ErrorNetworkNo reads the first byte of the section. The two probably agree in most setups, but they are separate fields in the frame and I do not want one silently standing in for the other. For the two-byte values I use BitConverter exactly as IONo already does, so both families follow the same byte-order convention.

A concrete refusal makes the difference clear. Take a 20-byte reply D0 00 00 FF FF 03 00 0B 00 51 C0 00 FF FF 03 00 01 04 00 00, on a little-endian host. The completion code is 0xC051, or 49233. With an item name of D100, the two-argument constructor today throws with "Invalid ' Size ' or ' DataFormat ' in Configuration Item(.xml) [ D100:49233 ]" and the last nine bytes are gone.

With the new behaviour the same frame throws the same text followed by " (command 0401, subcommand 0000, network 0, PC 255, I/O 03FF, station 0)". Passed to the constructor without a name, it still does not throw, but ErrorCommand is 0x0401, ErrorIONo is 0x03FF and ErrorPcNo is 255. The reader now sees straight away which command was turned down and by which station.

Short replies need a rule. The client builds one reply from twelve bytes of 0x01, which gives a code of 0x0101 and a single trailing byte. Today that byte is ignored, and it still is: 12 minus 11 is 1, less than the nine a full section needs, so errorInfo stays null and every Error property is null. I prefer that to decoding a partial section, where some values would be real and others missing. In the throwing constructors a short tail adds nothing to the message, so its text is exactly today's.

Longer tails are the opposite case. I copy exactly nine bytes and ignore the rest, so that ToErrorBytes has a fixed size and any surplus left by the transport cannot leak into it. I do not compare against the declared data length from the header; the parsing here goes by the length of the array it is given, and bringing in a second source of truth would be a separate decision.

The three-argument constructor receives the header and the payload separately, so its section starts at offset 0 instead of 11. That is why keepErrorInfo takes an offset. Its failure branch is probably rarely reached, since the connector assembles it from replies that were already built by the constructor that throws on a bad code. Treating it the same way still costs one line and keeps all three constructors consistent.

I append to the exception texts rather than rewording them. The first message has a debatable diagnosis and the second an unmatched bracket, but somebody may search logs for either, so the existing wording stays intact as a prefix. Code that compares the complete message would notice the longer text, and that still has to be checked, though I consider it unlikely. The exception type and the moment it is thrown do not change.

One quieter concern is the extra instance field. If replies are serialized anywhere, which also has to be checked, a new field would alter what is written and could make previously saved data unreadable. Marking errorInfo with NonSerialized avoids that. The price is that a restored failed reply reports no error section, which the null handling already covers, so nothing breaks on such an object.

Tests should pin down the 20-byte refusal through each constructor: all six values, nine bytes from ToErrorBytes, the still-null body where no exception is thrown, and the full message where one is. They should also cover the boundary, with a 19-byte failing frame giving nulls and an unextended message and a 20-byte one giving values. Finally, a successful frame with nine or more body bytes must report HasErrorInfo as false and keep its body, so that ordinary data is never mistaken for an error section.

@@ -1,7 +1,9 @@
 /*
  * Parses a reply frame into an 11-byte header and an optional body. Header fields are read from
  * fixed offsets with BitConverter. The completion code at offset 9 decides IsSuccess, and each
- * constructor keeps the body only when that code is zero.
+ * constructor keeps the body only when that code is zero. On any other code the bytes after the
+ * header are the error section, which names the responding station and the refused command; it is
+ * kept apart from the body.
  */
 using System;
 using SELTEVIA.IO.MelsecQ.Utils;
@@ -17,6 +19,18 @@
         private byte[] header = new byte[11];
         private byte[] body = null;
 
+        /// <summary>
+        /// Network (1), PC (1), I/O (2), station (1), command (2) and subcommand (2).
+        /// </summary>
+        private const int ERROR_INFO_LENGTH = 9;
+
+        /// <summary>
+        /// Error section of a failed reply, or null when there is no complete one. It is left out
+        /// of serialization, so the serialized form of a reply stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private byte[] errorInfo = null;
+
         public McRpy(byte[] data)
         {
             Verify.IsRangeIn(data.Length, 
@@ -33,6 +47,11 @@
                 body = new byte[data.Length - 11];
                 Array.Copy(data, 11, body, 0, body.Length);
             }
+            else
+            {
+                // Kept out of the body, so that error bytes are never taken for device data.
+                keepErrorInfo(data, 11);
+            }
         }
 
         public McRpy(byte[] data, string name)
@@ -52,7 +71,8 @@
             {
                 // Unlike the first constructor, a non-zero code throws here instead of leaving the
                 // body null.
-                throw new MelsecQException(string.Format("Invalid ' Size ' or ' DataFormat ' in Configuration Item(.xml) [ {0}:{1} ]", name, this.CompleteCode));
+                keepErrorInfo(data, 11);
+                throw new MelsecQException(string.Format("Invalid ' Size ' or ' DataFormat ' in Configuration Item(.xml) [ {0}:{1} ]", name, this.CompleteCode) + describeError());
             }   
         }
 
@@ -71,7 +91,9 @@
             }
             else
             {
-                throw new MelsecQException(string.Format("ERROR CODE: {0}]", this.CompleteCode));
+                // The header came separately, so the error section starts at offset 0 here.
+                keepErrorInfo(data, 0);
+                throw new MelsecQException(string.Format("ERROR CODE: {0}]", this.CompleteCode) + describeError());
             }   
         }
 
@@ -83,6 +105,14 @@
         public byte[] ToHeaderBytes()
         {
             return header;
+        }
+
+        /// <summary>
+        /// The 9-byte error section, or null when the reply has no complete one.
+        /// </summary>
+        public byte[] ToErrorBytes()
+        {
+            return errorInfo;
         }
 
         public string SubHeader
@@ -103,6 +133,12 @@
             }
         }
 
+        // Like all Error... properties, null when HasErrorInfo is false.
+        public byte? ErrorNetworkNo
+        {
+            get { return this.HasErrorInfo ? errorInfo[0] : (byte?)null; }
+        }
+
         public byte PcNo
         { 
             get 
@@ -111,6 +147,11 @@
             }
         }
 
+        public byte? ErrorPcNo
+        {
+            get { return this.HasErrorInfo ? errorInfo[1] : (byte?)null; }
+        }
+
         public ushort IONo
         { 
             get 
@@ -119,12 +160,22 @@
             }
         }
 
+        public ushort? ErrorIONo
+        {
+            get { return this.HasErrorInfo ? BitConverter.ToUInt16(errorInfo, 2) : (ushort?)null; }
+        }
+
         public byte StationNo
         {
             get 
             {
                 return header[6];
             }
+        }
+
+        public byte? ErrorStationNo
+        {
+            get { return this.HasErrorInfo ? errorInfo[4] : (byte?)null; }
         }
 
         public ushort DataLength
@@ -150,5 +201,47 @@
         {
             get { return this.CompleteCode.Equals(0); }
         }
+
+        /// <summary>
+        /// True only for a failed reply that carried a complete error section.
+        /// </summary>
+        public bool HasErrorInfo
+        {
+            get { return errorInfo != null; }
+        }
+
+        public ushort? ErrorCommand
+        {
+            get { return this.HasErrorInfo ? BitConverter.ToUInt16(errorInfo, 5) : (ushort?)null; }
+        }
+
+        public ushort? ErrorSubCommand
+        {
+            get { return this.HasErrorInfo ? BitConverter.ToUInt16(errorInfo, 7) : (ushort?)null; }
+        }
+
+        private void keepErrorInfo(byte[] source, int offset)
+        {
+            // A shorter tail is not decoded in part; it counts as no error section.
+            if (source.Length - offset < ERROR_INFO_LENGTH)
+            {
+                return;
+            }
+
+            errorInfo = new byte[ERROR_INFO_LENGTH];
+            Array.Copy(source, offset, errorInfo, 0, errorInfo.Length);
+        }
+
+        private string describeError()
+        {
+            if (!this.HasErrorInfo)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (command {0:X4}, subcommand {1:X4}, network {2}, PC {3}, I/O {4:X4}, station {5})",
+                this.ErrorCommand, this.ErrorSubCommand,
+                this.ErrorNetworkNo, this.ErrorPcNo, this.ErrorIONo, this.ErrorStationNo);
+        }
     }
 }
